Coins and items flown with FlyGold or FlyProp travel on the top layer. That layer's canvas is switched off whenever a window on it closes or its dimming shadow is released. Neither path checks whether a flight is still under way. If a top-layer window closes during a 0.8 s flight, the coin or item vanishes partway while the reward is still credited when the flight ends. The top layer should stay visible until the last flight finishes, and each layer canvas should go off only once no window, shadow or flight still uses it.

The top layer canvas has several users. There is the window recorded in openingUI[2], the layer's dimming shadow tracked by shadowState[2], and the coin and item flights counted by flyingCount. Each place that switches the canvas off looks at only some of them. The non-animated branch of CloseUI sets uiCanvas[layer].enabled to false unconditionally. The animated close callback switches it off whenever the slot still holds the closing window. The hide branch of SetLayoutShadowActive switches it off when openingUI is null. None of these three looks at flyingCount. Only the flight completions in FlyGold and FlyProp check it, and they also check openingUI[2].

Take a top-layer window with IsPlayAnim false. Call FlyGold, and then CloseUI on that window 0.2 s later. Today the close sets the top canvas to disabled at once, so the coin disappears for the rest of its 0.8 s trip. When the tween ends, flyingCount drops from 1 to 0 and CreditBalance still runs, so the player gets gold without seeing it arrive. An animated close does the same at the end of its 0.3 s shrink. So does a shadow release on layer 2 when no window is recorded there. The checks are spread over five places and each holds a partial idea of who uses the canvas, so this kind of mismatch is easy to hit.

I want one decision point instead of several partial ones. A small private method will set a layer's canvas from the full set of users: a window recorded on the layer, the layer's shadow being shown, or, for index 2 only, flyingCount above zero. Every place that today turns a layer canvas off calls it after updating its own state. That covers both close branches, both branches of SetLayoutShadowActive, and both flight completions. An alternative is to add a flyingCount check to each of the three off-switches. That would copy the same condition into more places, and the next new user of the canvas would be missed the same way. A recomputing helper also keeps the on and off logic symmetric.

Order matters in the animated close callback. Today it disables the canvas first, then reparents the window, releases the shadow and clears the slot. I drop the early disable and call the helper right after the slot is conditionally cleared. By then openingUI and shadowState reflect the end state. If a delayed open has already put another window in the slot, the helper keeps the canvas on, which the old equality check did too. The shadow release earlier in the same callback also calls the helper. At that moment openingUI still holds the closing window, so the canvas briefly stays on. It is corrected a few lines later in the same callback, so nothing renders in between.

In the non-animated close, the unconditional disable at the top goes away. The helper runs right after openingUI[layer] is set to null and before the window's CloseUI and the closed event. Listeners therefore see the same canvas state they saw before, except when a shadow or a flight still needs the layer.

In SetLayoutShadowActive, each branch now sets shadowState first and then calls the helper. In the show branch this enables the canvas as before, even before openingUI is set in OpenUI's open action. The difference is that it also writes true when a window is already recorded; that canvas is on anyway. In the hide branch the helper leaves the canvas on if a window is still recorded, which matches today's behaviour, and now also if a flight is running on the top layer.

The flight completions become a plain decrement followed by the helper. That also makes them respect a shown shadow. In practice this changes nothing, because the shadow is only shown right before a window is recorded in the same synchronous open action. The start of each flight still forces the top canvas on and increments flyingCount, and the helper agrees with that state. Those lines can stay.

A second example is a window with IsShowShadow on layer 2 that closes with animation while FlyProp for id 10000 is in flight. Today the callback disables the canvas at 0.3 s and the item vanishes. With the helper, the shadow release and the slot clearing each recompute with flyingCount at 1, so the canvas stays on. When the move completes at 0.8 s, the count reaches 0, openingUI[2] is null and shadowState[2] is false, so the canvas goes off. AddProp and the Destroy of the flying copy run as before.

Nothing a caller passes or receives changes. OpenUI and CloseUI keep their signatures, returns and event order. The only visible difference is that the top layer canvas stays enabled longer while flights are running. The comments that state when the canvas is switched off have to say that flights and shadows count too. That covers the note above the slot clearing, the shadow hide comment, and the one in FlyGold's completion. The stale "A window opened onto this layer meanwhile keeps the layer" note goes with the check it described.

A test should call FlyGold and then close a top-layer window. The top canvas should still be enabled after the close and become disabled only after the flight tween completes, with the gold credited once. A second case should open and close a non-top-layer window with no flights. It should confirm that the canvas turns off exactly as before, so the helper does not keep other layers alive.

@@ -389,10 +389,6 @@
                         {
                             isUiAnimPlaying[layer] = false;
 
-                            // A window opened onto this layer meanwhile keeps the layer.
-                            if (this.openingUI[layer] == poolItem)
-                                uiCanvas[layer].enabled = false;
-
                             // InCyclic false destroys the instance and drops it from the pool, so
                             // the next OpenUI of this name instantiates a fresh copy from the
                             // config.
@@ -414,9 +410,13 @@
                                 uiMainCanvas.enabled = true;
 
                             // Cleared only if the slot still holds this window, because a delayed
-                            // open may already have put another window there.
+                            // open may already have put another window there. The layer canvas is
+                            // then switched off only if nothing else still uses it: a window opened
+                            // onto this layer meanwhile, a shown shadow, or a coin or item flying on
+                            // the top layer.
                             if (this.openingUI[layer] == poolItem)
                                 this.openingUI[layer] = null;
+                            RefreshLayerCanvas(layer);
                             // Runs after Destroy was requested; Unity destroys objects at the end
                             // of the frame, so the component is still reachable here.
                             poolItem.BaseController.CloseUI();
@@ -447,7 +447,6 @@
                     {
                         // Without animation the whole close happens inside this call, and the
                         // transparent shadow is not touched.
-                        uiCanvas[layer].enabled = false;
 
                         if (InCyclic)
                             poolItem.UiTrans.SetCusParent(uiPoolRoot[layer], false, false, false);
@@ -467,6 +466,8 @@
                             uiMainCanvas.enabled = true;
 
                         this.openingUI[layer] = null;
+                        // The layer canvas goes off here unless a shadow or a flight still uses it.
+                        RefreshLayerCanvas(layer);
                         poolItem.BaseController.CloseUI();
 
                         UiClosedTrigger(InUiName, poolItem.BaseController);
@@ -504,12 +505,12 @@
                 if (this.shadowState[InLayer])
                 {
                     // Parking the shadow back under the pool root hides it. The layer canvas is
-                    // turned off only if no window is recorded on it.
+                    // turned off only if no window is recorded on it and, on the top layer, no
+                    // coin or item is still flying.
                     this.shadowRectTrans[InLayer].SetCusParent(uiPoolRoot[InLayer], false, false, false);
-                    if (null == openingUI[InLayer])
-                        this.uiCanvas[InLayer].enabled = false;
 
                     this.shadowState[InLayer] = false;
+                    RefreshLayerCanvas(InLayer);
                 }
             }
             else
@@ -524,14 +525,26 @@
                     shadowRectTrans[InLayer].offsetMin = Vector2.zero;
                     shadowRectTrans[InLayer].offsetMax = Vector2.zero;
 
+                    this.shadowState[InLayer] = true;
                     // Turns the layer canvas on so the shadow shows even before a window is
                     // recorded, as in OpenUI, where this runs before openingUI is set.
-                    if (null == openingUI[InLayer])
-                        this.uiCanvas[InLayer].enabled = true;
-
-                    this.shadowState[InLayer] = true;
-                }
-            }
+                    RefreshLayerCanvas(InLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a layer canvas on while anything still uses it and off otherwise: a window
+        /// recorded on the layer, its dimming shadow, or, on the top layer, a coin or item flight.
+        /// </summary>
+        private void RefreshLayerCanvas(int InLayer)
+        {
+            bool isInUse = null != openingUI[InLayer] || shadowState[InLayer];
+            // Flights always use the top layer (index 2).
+            if (2 == InLayer && flyingCount > 0)
+                isInUse = true;
+
+            uiCanvas[InLayer].enabled = isInUse;
         }
 
         /// <summary>
@@ -596,9 +609,10 @@
             // the balance lags the call by that time.
             goldTrans.DOMove(goldAnchor, animTime).OnComplete(() =>
             {
-                // The top layer canvas stays on while a window or another flight is showing on it.
-                if (0 == --flyingCount && null == openingUI[2])
-                    uiCanvas[2].enabled = false;
+                // The top layer canvas stays on while a window, its shadow or another flight is
+                // showing on it.
+                --flyingCount;
+                RefreshLayerCanvas(2);
 
                 DataManager.Player.CreditBalance(InGoldNum);
 
@@ -635,8 +649,8 @@
             propTrans.DOScale(new Vector3(0.4f, 0.4f, 0.4f), animTime);
             propTrans.DOMove(target, animTime).OnComplete(() =>
             {
-                if (0 == --flyingCount && null == openingUI[2])
-                    uiCanvas[2].enabled = false;
+                --flyingCount;
+                RefreshLayerCanvas(2);
 
                 // The item is credited only after the animation completes.
                 DataManager.Player.AddProp(InPropId, InPropCount);
